Budget codes for a month can only be fetched all together. The single narrower query here takes an id but no month. Anyone who needs one month's codes for a given organismo, centro de trabajo, función, proyecto, partida or fuente, or only those that still have saldo, must pull the whole month and sift it afterwards, and the page size is spent on rows nobody wants. Please let callers ask for a month's codes narrowed by any combination of those ids and by positive saldo, with the page size applied to the matching codes. Existing queries must behave as before.

The header describes two ways into the inherited ToSelectAll: one puts an escaped month into the script text, the other binds an id parameter. They do not meet. The month query hands ToSelectAll the month script with an empty parameter array, so nothing except the month can shape the result. The id query runs script_id and, going by the header, has only its id to work with. A screen that wants March codes for one organismo has no direct route to them.

The obvious workaround is to call the month query and filter the returned list. That is weak because pageSize travels into the same ToSelectAll call. ToSelectAll lives in the base class, and it probably uses that number to cap the rows it returns. If so, filtering afterwards works on a page that was already cut: with a page of 200 and the wanted organismo starting at row 350, the caller would get an empty list even though matching codes exist. Raising the page size only moves the threshold and reads more rows that are then thrown away.

So the conditions have to reach the database before the page size applies. I could write a new script resource for each combination, but six ids and a saldo switch make far too many combinations, and each copy would repeat the month logic. I could also ask ToSelectAll to filter, but that is shared base behaviour and this need is particular to budget codes. Wrapping the existing month script as a derived table keeps a single definition of the month query and lets the conditions refer to its output columns by name.

For the caller's side I prefer a small filter object over a long row of optional arguments. Six nullable long values in sequence are easy to swap by accident, and the compiler would not notice. With named properties, a call setting IdOrganismo and SoloConSaldo reads clearly. Null means no condition, which keeps zero available as a real value to search for. All the conditions that are set are joined with AND, since the purpose is to narrow.

Take mes "03" with IdOrganismo 7 and SoloConSaldo true. Today the closest call sends the month script with "03" in place of each "@mes" and no parameters, so every organismo comes back. With the filter, the same script text sits inside SELECT * FROM ( ... ) AS codigos, followed by WHERE idorganismo = @idorganismo AND saldo > 0, and one parameter named @idorganismo carries 7. The result is only that organismo's codes with money left.

Now take mes "03" with a filter that has nothing set. The condition list stays empty, so the script is not wrapped at all, and ToSelectAll receives the same text and the same empty parameter array as the plain month query. That matters to me: a form with every selector blank should match the existing listing exactly, including whatever order the script gives. It also keeps a WHERE with nothing after it from ever being built.

The month substitution should exist once. Both month paths need the same Replace call, including its handling of a null month, which passes null to Replace and so removes each "@mes". I move that expression unchanged into a private ScriptDelMes and have the existing method call it. Its signature and its remaining arguments are untouched, and the comment above the call stays true. The substitution also happens before the wrapping, so the condition text never passes through Replace.

The wrapping has a few textual hazards. A script ending in a semicolon would break inside parentheses, so I trim trailing semicolons and whitespace first. A script ending in a line comment would swallow the closing parenthesis, so that parenthesis goes on a new line. The script still has to be a single SELECT with distinct column names, because MySQL rejects duplicates in a derived table. That is probably so for a script that feeds a row mapper, but it should be checked against the resource, together with whether the script already uses a variable named like one of the new parameters.

Nulls deserve a thought. The mapper's comment says a null id leaves the property at its default, so a row without a proyecto shows up as 0 on the object. The filter compares in SQL, where null equals nothing, so asking for IdProyecto 0 will not return such rows. I think that is correct, because 0 there means absent and not an id. Likewise a null saldo is not greater than zero and drops out when SoloConSaldo is set. A negative saldo drops out too.

Order under a filter is less certain. I add no ORDER BY to the outer SELECT, so the new path does not impose an order the month script never promised. MySQL may or may not carry an inner ordering through a derived table depending on version, so a caller that needs strict order on a filtered list should sort it. The column names also now live in two places, the mapper and the filter, so I note that beside the mapper for whoever renames a column.

Tests against a seeded database should pin a few things. An empty filter must return the same codes as the plain month query. Each id on its own must restrict by its own column, which catches a crossed pair, and two ids together must intersect. SoloConSaldo must exclude zero, negative and null balances. The most telling case uses a small pageSize with the matching codes placed late in the month's result, and it should still find them, which also confirms how ToSelectAll treats the page size.

@@ -1,7 +1,8 @@
 /*
  * Reads budget-code rows from a view and maps each DataRow to a VwCodigoPresupuestal through
- * BindEntityClass. Two query paths feed the inherited ToSelectAll. One substitutes an escaped
- * month into the script text. The other binds an id parameter.
+ * BindEntityClass. Three query paths feed the inherited ToSelectAll. One substitutes an escaped
+ * month into the script text. Another wraps that month script with the conditions of a
+ * VwCodigoPresupuestalFiltro. The last binds an id parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 namespace PresupuestoGobierno
 {
     /// <summary>
+    /// Narrows the month query. A property left at its default adds no condition, and every
+    /// condition that is set must hold.
+    /// </summary>
+    public class VwCodigoPresupuestalFiltro
+    {
+        public long? IdOrganismo { get; set; }
+        public long? IdCentrosTrabajos { get; set; }
+        public long? IdFuncion { get; set; }
+        public long? IdProyecto { get; set; }
+        public long? IdPartidaPresupuestal { get; set; }
+        public long? IdFuentesFinanciamiento { get; set; }
+        /// <summary>Keeps only the codes whose saldo is greater than zero.</summary>
+        public bool SoloConSaldo { get; set; }
+    }
+
+    /// <summary>
     /// Read-only data-access class: it only selects and maps rows, with no insert, update or
     /// delete.
     /// </summary>
@@ -24,6 +41,7 @@
         /// Text columns are copied as strings, and numeric columns are parsed. A value that fails
         /// to parse, such as a null that became an empty string, leaves the property at its
         /// default. Every column named here must exist in the result, or the indexer throws.
+        /// ToSelectAllByFiltro names some of these columns too, so a rename must reach both.
         /// </summary>
         public override VwCodigoPresupuestal BindEntityClass(DataRow row)
         {
@@ -76,10 +94,39 @@
             // after MySqlHelper.EscapeString. For example, "03" is inserted unchanged. A null mes
             // is passed to Replace as is, which removes each "@mes". The parameters array is
             // empty.
-            List<VwCodigoPresupuestal> vwCodigoPresupuestals = ToSelectAll(connectionString, RecursosCg.script_SelectAll_Vw_CodigoPresupuestales.Replace("@mes", mes == null ? mes : MySqlHelper.EscapeString(mes)),
+            List<VwCodigoPresupuestal> vwCodigoPresupuestals = ToSelectAll(connectionString, ScriptDelMes(mes),
                 BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
             return vwCodigoPresupuestals;
         }
+        /// <summary>
+        /// Runs the month query and returns only the budget codes that meet the filter. The
+        /// conditions are part of the query, so pageSize applies to the matching codes.
+        /// </summary>
+        public List<VwCodigoPresupuestal> ToSelectAllByFiltro(string connectionString, string mes,
+            VwCodigoPresupuestalFiltro filtro, long pageSize = 200, MySqlConnection connection = null, MySqlTransaction transaction = null)
+        {
+            List<MySqlParameter> parameters = new List<MySqlParameter>();
+            List<string> condiciones = new List<string>();
+
+            AddCondicion(condiciones, parameters, "idorganismo", filtro.IdOrganismo);
+            AddCondicion(condiciones, parameters, "idcentrostrabajos", filtro.IdCentrosTrabajos);
+            AddCondicion(condiciones, parameters, "idfuncion", filtro.IdFuncion);
+            AddCondicion(condiciones, parameters, "idproyecto", filtro.IdProyecto);
+            AddCondicion(condiciones, parameters, "idpartidapresupuestal", filtro.IdPartidaPresupuestal);
+            AddCondicion(condiciones, parameters, "idfuentesfinanciamiento", filtro.IdFuentesFinanciamiento);
+            if (filtro.SoloConSaldo)
+                condiciones.Add("saldo > 0");
+
+            string script = ScriptDelMes(mes);
+            // The line break keeps a trailing comment in the script from hiding the parenthesis.
+            if (condiciones.Count > 0)
+                script = "SELECT * FROM (" + script.TrimEnd(' ', '\t', '\r', '\n', ';') + "\n) AS codigos WHERE "
+                    + string.Join(" AND ", condiciones.ToArray());
+
+            return ToSelectAll(connectionString, script,
+                BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
+        }
+
         /// <summary>
         /// This method generates a query where the query brings one o more registers by the id
         /// </summary>
@@ -102,5 +149,20 @@
                 BindEntityClass, pageSize, parameters.ToArray(), connection, transaction);
             return vwCodigoPresupuestals;
         }
+
+        // The month script with its month in place, shared by both month queries.
+        private static string ScriptDelMes(string mes)
+        {
+            return RecursosCg.script_SelectAll_Vw_CodigoPresupuestales.Replace("@mes", mes == null ? mes : MySqlHelper.EscapeString(mes));
+        }
+
+        // Adds "columna = @columna" and its parameter, or nothing when there is no value.
+        private static void AddCondicion(List<string> condiciones, List<MySqlParameter> parameters, string columna, long? valor)
+        {
+            if (!valor.HasValue)
+                return;
+            condiciones.Add(columna + " = @" + columna);
+            parameters.Add(new MySqlParameter("@" + columna, valor.Value));
+        }
     }
 }
